Inverting a Matriz is wasteful and the elimination repeats itself. The array is cloned once on the way into Statistics.Matrix, once more inside the inversion, and a third time on the way out. The elimination also keeps the working matrix and the growing inverse in two parallel arrays, so every swap, scale and subtraction is written twice.

I want one row-operation path that the matrix part and the inverse part share, and a Matriz inversion with no redundant copies. Every result and every exception must stay exactly as it is now, down to the last bit.

Today Matriz.Inverse builds its result from Statistics.Matrix.ToDoubleArray(Statistics.Matrix.FromDoubleArray(a).Invert()). FromDoubleArray clones the array. Invert starts by cloning it again into its working array m. ToDoubleArray clones the finished inverse a third time before Matriz wraps it. Only one of those copies does real work: the working copy that the elimination overwrites. The other two exist because Matriz has to pass through the Matrix object to reach the algorithm.

Inside Invert the second kind of repetition is plain to see. There is m, which starts as the matrix, and inv, which starts as the identity. Every row operation on m is mirrored on inv. The swap loop swaps m[p, j] with m[c, j] and then repeats the same three statements for inv. The pivot division is written as m[c, j] /= d; inv[c, j] /= d. The clearing step subtracts f * m[c, j] from m and f * inv[c, j] from inv. A comment even has to explain that the same row swap is applied to inv so it keeps recording what was done to m. That invariant holds today, but it rests on each operation being copied by hand into two places.

The textbook way to remove the mirroring is to work on the augmented matrix. I build one n by 2n array whose left half is the source matrix and whose right half starts as the identity. Every row operation then runs across all 2n columns. A swap is one three-statement exchange per column, the division is one statement, and the subtraction is one statement. The right half can no longer fall out of step with the left half, because there is only one row to operate on. When elimination finishes, the left half is the identity and the right half is the inverse, which I copy out into a fresh n by n array.

That fresh copy is what lets me drop the extra clones. I move the elimination into an internal static Invert that takes a double[,], only reads it while filling the augmented array, and returns a new array. The instance Invert becomes new Matrix(Invert(a)). Matriz.Inverse calls Statistics.Matrix.Invert(a) and wraps the result with its private constructor. That constructor already promises to receive only freshly created arrays, and this one is freshly created. So a Matriz inversion now allocates the augmented working array and the result, and nothing else. Making the helper internal rather than public keeps the public surface of Statistics.Matrix unchanged, and both classes sit in the same assembly.

I considered two alternatives. One is to extract small helpers, such as a row swap, a row scale and a row subtraction that each take both arrays. That keeps the two arrays and only moves the duplication into a parameter list. The pairing would still be there, just spelled once. The other is to let Matriz hold a Statistics.Matrix instead of a raw array. That would ripple into the indexer and the multiplication operator for no gain, since those work fine on double[,]. The augmented array removes the pairing itself, and exposing the algorithm on arrays removes the wrapping.

The requirement that matters most is that results do not change, not even in the last bit. The kriging code calls FromDoubleArray, Invert and ToDoubleArray and uses the numbers directly, so any drift would show up downstream. I keep every floating-point operation identical, element for element and in the same order. The scale pass still takes the maximum absolute value over the n by n source entries, which are now the left half. The pivot search still compares only column c, rows c through n-1, in the same order with the same strict greater-than. The divisor d is still captured before the division loop, so m[c, c] turning into 1 halfway through does not affect the later columns. The clearing loop still reads f once, still skips r == c and f == 0, and still does m[r, j] -= f * m[c, j]. For the right half, m[c, n + j] is exactly the value inv[c, j] had before, because the pivot row is not touched while other rows are cleared. Each inverse entry therefore goes through the same subtractions with the same operands.

I deliberately do not start the column loops at c. Starting at c is the usual saving in Gauss-Jordan, because the entries to the left are already zero. I leave it out to keep this purely structural, and subtracting f * 0 would only matter in infinity or NaN corner cases that I do not want to reason about here.

Here is a worked example with [[0, 2], [1, 0]]. The scale is 2. For column 0 the pivot row is 1, since |1| > |0|. After the swap the augmented array is [[1, 0, 0, 1], [0, 2, 1, 0]]. Dividing by d = 1 changes nothing, and row 1 has f = 0, so it is skipped. For column 1 the pivot is 2, and row 1 becomes [0, 1, 0.5, 0]. Row 0 has f = 0. The copied-out inverse is [[0, 1], [0.5, 0]]. The present code swaps inv from the identity to [[0, 1], [1, 0]] and halves its second row, so it reaches the same [[0, 1], [0.5, 0]] by the same divisions.

A singular input behaves the same way too. Take [[1, 2], [2, 4]]. The scale is 4. Column 0 pivots on row 1, giving [[1, 2, 0, 0.5], [1, 2, 1, 0]] after the swap and division. Clearing row 1 with f = 1 leaves [0, 0, 1, -0.5]. At column 1 the only candidate pivot is 0, and !(0 > 4e-12) is true, so the method throws InvalidOperationException with "Matrix is singular". The present code fails at the same step with the same message.

There are a few edge cases. With n = 0 the augmented array is 0 by 0, no loop runs, and an empty 0 by 0 result comes back, as it does now. An all-zero matrix still has scale 0 and throws at the first pivot. A NaN anywhere still makes the pivot test fail through the negated comparison. For a non-square source the first n columns of each row are read, just as the present scale loop reads m[i, j] for j below n. A source with fewer than n columns therefore still throws IndexOutOfRangeException during that first pass, and extra columns are still ignored.

The copy semantics callers rely on are preserved. FromDoubleArray and ToDoubleArray still clone, so the kriging code still gets arrays independent of the Matrix it built. The static helper never writes to its argument, so Matrix.Invert still leaves the Matrix's own array alone. Matriz.Inverse still leaves the Matriz untouched, which its comment continues to state, now for the new reason. The doc comment on the instance Invert, including the 1e-12 relative threshold, stays accurate.

Several comments go stale with this refactor. The file header says inversion clones on the way in and out. The comment in Matriz.Inverse describes the double clone. The swap comment talks about inv, and the clearing comment says m becomes the identity and inv holds the inverse. I rewrite each to describe the augmented array and the copy-out. I also extend the class summary of Matrix to say the elimination works on plain arrays.

For tests, I would pin the bitwise equality of the old and new results on a handful of matrices that force row swaps and non-trivial clearing, such as a 3 by 3 with a zero leading entry and mixed magnitudes. That compares against stored expected arrays rather than tolerances. The singular and all-zero cases should still throw the same exception. A test should also confirm that neither the Matriz nor the array passed to FromDoubleArray changes after inversion, and that the Matriz result of Inverse times the original is the identity for the 2 by 2 example above.

@@ -1,8 +1,9 @@
 /*
  * Matriz is a 1-based dense matrix backed by a 0-based double[,]. Its elements are read and
  * written through the MatrizElement value wrapper, so `m[i, j] += x` reads a copy, adds to it and
- * writes it back. Inversion goes through Statistics.Matrix, which clones the array on the way in
- * and out and runs Gauss-Jordan elimination with partial pivoting. Multiplication is a plain
+ * writes it back. Inversion hands the array straight to the array-level Gauss-Jordan elimination
+ * in Statistics.Matrix (partial pivoting on the matrix augmented with the identity), which only
+ * reads it and returns a new inverse. Multiplication is a plain
  * triple loop.
  */
 using System;
@@ -58,9 +59,10 @@
         /// <summary>Throws InvalidOperationException on a singular matrix.</summary>
         public Matriz Inverse()
         {
-            // The array is cloned into the Matrix and cloned again out of it, so this Matriz is
-            // never changed by inversion.
-            return new Matriz(Statistics.Matrix.ToDoubleArray(Statistics.Matrix.FromDoubleArray(a).Invert()));
+            // The elimination only reads a and works on its own augmented copy, so this Matriz is
+            // never changed by inversion. The inverse comes back as a new array, so it is wrapped
+            // without copying.
+            return new Matriz(Statistics.Matrix.Invert(a));
         }
 
         public static Matriz operator *(Matriz l, Matriz r)
@@ -81,7 +83,8 @@
 namespace Statistics
 {
     /// <summary>
-    /// Square matrix with Gauss-Jordan inversion.
+    /// Square matrix with Gauss-Jordan inversion. The elimination itself works on plain arrays so
+    /// that Matriz can invert without wrapping and cloning its array first.
     /// </summary>
     public class Matrix
     {
@@ -109,16 +112,32 @@
         /// </summary>
         public Matrix Invert()
         {
-            var n = a.GetLength(0);
-            var m = (double[,])a.Clone();
-            var inv = new double[n, n];
-            // scale ends as the largest absolute entry in the whole matrix, which makes the
-            // singularity test relative. If that entry is 1e6, a pivot must exceed 1e-6.
+            return new Matrix(Invert(a));
+        }
+
+        /// <summary>
+        /// Inverts a square array and returns the inverse as a new array; the source is only read.
+        /// Throws InvalidOperationException on a singular matrix, like the instance method.
+        /// </summary>
+        internal static double[,] Invert(double[,] source)
+        {
+            var n = source.GetLength(0);
+            // The working array is the matrix augmented with the identity: columns 0..n-1 hold the
+            // matrix, columns n..2n-1 start as the identity. Every row operation runs across all
+            // 2n columns, so the right half records each operation done to the left half.
+            var w = 2 * n;
+            var m = new double[n, w];
+            // scale ends as the largest absolute entry in the whole matrix (the left half), which
+            // makes the singularity test relative. If that entry is 1e6, a pivot must exceed 1e-6.
             var scale = 0.0;
             for (var i = 0; i < n; i++)
             {
-                inv[i, i] = 1;
-                for (var j = 0; j < n; j++) scale = Math.Max(scale, Math.Abs(m[i, j]));
+                m[i, n + i] = 1;
+                for (var j = 0; j < n; j++)
+                {
+                    m[i, j] = source[i, j];
+                    scale = Math.Max(scale, Math.Abs(m[i, j]));
+                }
             }
 
             for (var c = 0; c < n; c++)
@@ -132,28 +151,32 @@
                 // scale 0, so 0 > 0 fails and it throws.
                 if (!(Math.Abs(m[p, c]) > 1e-12 * scale)) throw new InvalidOperationException("Matrix is singular");
 
-                for (var j = 0; j < n; j++)
+                // Swapping whole augmented rows keeps the identity half in step with the matrix half.
+                for (var j = 0; j < w; j++)
                 {
-                    // The same row swap is applied to inv, so inv keeps recording every row
-                    // operation done to m.
                     var t = m[p, j]; m[p, j] = m[c, j]; m[c, j] = t;
-                    t = inv[p, j]; inv[p, j] = inv[c, j]; inv[c, j] = t;
                 }
 
                 var d = m[c, c];
                 // Divides the pivot row by the pivot, so m[c, c] becomes 1.
-                for (var j = 0; j < n; j++) { m[c, j] /= d; inv[c, j] /= d; }
+                for (var j = 0; j < w; j++) m[c, j] /= d;
 
                 // Column c is cleared in every other row, above as well as below. Once all columns
-                // are done, m is the identity and inv holds the inverse.
+                // are done, the left half is the identity and the right half holds the inverse.
                 for (var r = 0; r < n; r++)
                 {
                     var f = m[r, c];
                     if (r == c || f == 0) continue;
-                    for (var j = 0; j < n; j++) { m[r, j] -= f * m[c, j]; inv[r, j] -= f * inv[c, j]; }
+                    for (var j = 0; j < w; j++) m[r, j] -= f * m[c, j];
                 }
             }
-            return new Matrix(inv);
+
+            // The right half now holds the inverse; it is copied out so the result is n x n.
+            var inv = new double[n, n];
+            for (var i = 0; i < n; i++)
+                for (var j = 0; j < n; j++)
+                    inv[i, j] = m[i, n + j];
+            return inv;
         }
     }
 }
